Updating the taskbar button for a new connection status does more work than it should. Every update walks the status table entry by entry and allocates along the way. A connection error is the slowest case: it goes through the whole table without a match, then through a second check. Each manager also builds its own copy of a table that never changes. Make the update a cheap, direct operation, since it runs on the UI thread whenever the status changes. Every status must keep exactly the overlay and progress state it shows today, set in the same order.

SetTaskBarIconState turns the current `_status` into a pair of values for the taskbar. It already has a dictionary keyed by ApplicationStatus, but it does not use it as one. It runs `Where(p => p.Key == _status).FirstOrDefault()` over it, which is a linear scan of key-value pairs. The header comment says status changes are observed on the dispatcher scheduler, so this work lands on the UI thread, and a client that is struggling to connect probably goes through several statuses in quick succession.

The scan has more cost than the comparisons. The lambda reads `_status`, an instance field, so it captures `this` and a fresh delegate is created on each call. `Where` adds an iterator object, and enumerating the dictionary through the interface boxes its enumerator. None of this is large alone, but all of it is garbage produced to answer a question the dictionary can answer with one hash lookup.

ConnectionError fares worst. It has no entry, so the scan runs to the end, yields a default pair whose Value is null, and only then reaches the `IsOneOf` test. That helper probably takes a parameter array, which would mean another allocation; its definition still has to be checked, but the cost disappears if the call does. The same test also names Reconnecting, which can never matter there, because Reconnecting has an entry and is always caught by the first branch.

The direct fix is to use TryGetValue and to give ConnectionError an entry of its own, pairing the Error overlay with the Error progress state. Then every status with a particular appearance is resolved the same way, and a miss means only one thing: clear both. For that miss I want a ready-made pair holding Empty and None, so both paths end in the same two assignments and nothing is allocated. The table itself is an instance field built with six tuples for each manager, although its contents are constant. Making it static and readonly builds it once for the type. Nothing writes to it after initialisation, so sharing it is safe.

A switch over the status would also avoid the allocations, but it would scatter the pairs over case labels, while the table shows them side by side. I also considered remembering the last pair and skipping the assignments when it has not changed. I leave that out. It would assume that nothing else sets those two properties on the taskbar manager and that setting an equal value has no effect, and I would have to confirm both first. Repeated statuses should go on writing both properties, as they do now.

Take Connected. Today the scan has to pass the entries ahead of it, finds the pair, and sets progress to None and then the overlay to Connected. With a keyed lookup the pair is found at once and the same two values are set in the same order. Take ConnectionError. Today all six entries are rejected, Value is null, `IsOneOf` returns true, and progress becomes Error followed by the Error overlay. Afterwards a single lookup returns the new entry, with Error for both, again progress first.

Two edge cases need care. Reconnecting must keep the Connecting1 overlay with Indeterminate progress; the old second branch might suggest it should show an error, but that branch never applied to it, so its entry stays as it is. A status that is in neither the table nor the error test gets None and Empty today, and it must still get them through the cleared pair. TryGetValue does not throw on an unknown key, so an enum value added later falls there safely, whereas the indexer would throw.

Some text around the code has to follow. The header comment speaks of falling back to fixed states for unlisted statuses, and that becomes a single cleared state. The summary on the table should mention the ConnectionError pair and the fact that the table is shared. With the scan gone, I see no further need for the `System.Linq` import, because the observable operators come from `System.Reactive.Linq`. The table is private, so its becoming static cannot affect any other class, and the signature of SetTaskBarIconState stays as it is for any subclass that calls it.

A test should pin the visible results rather than the speed. With a fake ITaskbarManager that records its setters, it would send each status in turn and check the pair: Connecting1 with Indeterminate for Connecting, Activating and Reconnecting, Error with Error for ConnectionError, and Empty with None for Loading, NotConnected and a value cast from an undefined number. It should also check that progress is set before the overlay, and that sending the same status twice writes both properties twice.

@@ -2,14 +2,13 @@
  * Mirrors the application's connection status on the Windows taskbar button through
  * ITaskbarManager, setting both the overlay status and the progress state. The constructor
  * subscribes to StatusChanges on the dispatcher scheduler. HandleAsync stores a status and calls
- * SetTaskBarIconState, which looks that status up in _taskbarStates and falls back to fixed states
- * for unlisted ones.
+ * SetTaskBarIconState, which looks that status up by key in _taskbarStates and falls back to
+ * _clearedState for unlisted ones.
  */
 using Common.Logging;
 using BrabeZa.Client.Windows.Platform;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Shell;
 using BrabeZa.Client.Engine;
@@ -27,9 +26,11 @@
         /// <summary>
         /// Each entry pairs the overlay (Item1) with the progress state (Item2). Connecting,
         /// Activating and Reconnecting all show the Connecting1 overlay with indeterminate
-        /// progress, while Loading and NotConnected clear both.
+        /// progress, while Loading and NotConnected clear both. ConnectionError shows the Error
+        /// overlay with the Error progress state.
+        /// The table is built once and shared by all instances, so it must not be modified.
         /// </summary>
-        private Dictionary<ApplicationStatus, System.Tuple<TaskbarIconOverlayStatus, TaskbarItemProgressState>> _taskbarStates
+        private static readonly Dictionary<ApplicationStatus, System.Tuple<TaskbarIconOverlayStatus, TaskbarItemProgressState>> _taskbarStates
             = new Dictionary<ApplicationStatus, System.Tuple<TaskbarIconOverlayStatus, TaskbarItemProgressState>>()
                   {
                       { ApplicationStatus.Loading, System.Tuple.Create(TaskbarIconOverlayStatus.Empty, TaskbarItemProgressState.None)},
@@ -37,8 +38,15 @@
                       { ApplicationStatus.Connected, System.Tuple.Create(TaskbarIconOverlayStatus.Connected, TaskbarItemProgressState.None)},
                       { ApplicationStatus.Connecting, System.Tuple.Create(TaskbarIconOverlayStatus.Connecting1, TaskbarItemProgressState.Indeterminate)},
                       { ApplicationStatus.Activating, System.Tuple.Create(TaskbarIconOverlayStatus.Connecting1, TaskbarItemProgressState.Indeterminate)},
-                      { ApplicationStatus.Reconnecting, System.Tuple.Create(TaskbarIconOverlayStatus.Connecting1, TaskbarItemProgressState.Indeterminate)}
+                      { ApplicationStatus.Reconnecting, System.Tuple.Create(TaskbarIconOverlayStatus.Connecting1, TaskbarItemProgressState.Indeterminate)},
+                      { ApplicationStatus.ConnectionError, System.Tuple.Create(TaskbarIconOverlayStatus.Error, TaskbarItemProgressState.Error)}
                   };
+
+        /// <summary>
+        /// Shown for any status that has no entry in the table: no overlay and no progress.
+        /// </summary>
+        private static readonly System.Tuple<TaskbarIconOverlayStatus, TaskbarItemProgressState> _clearedState
+            = System.Tuple.Create(TaskbarIconOverlayStatus.Empty, TaskbarItemProgressState.None);
 
         public TaskbarIconManager(IApplicationCoreService vpnService0, ISyncContext syncContext, ITaskbarManager taskbarManager)
         {
@@ -56,28 +64,16 @@
 
         protected void SetTaskBarIconState()
         {
-            // A status with no entry yields the default KeyValuePair, whose Value is null, and
-            // that selects the fallback branches below.
-            var tuple =
-                _taskbarStates.Where(p => p.Key == _status).FirstOrDefault();
+            // This runs on the UI thread for every status change, so it is a single keyed
+            // lookup that allocates nothing.
+            System.Tuple<TaskbarIconOverlayStatus, TaskbarItemProgressState> state;
+            if (!_taskbarStates.TryGetValue(_status, out state))
+            {
+                state = _clearedState;
+            }
 
-            if (tuple.Value != null)
-            {
-                _taskbarManager.TaskBarProgressState = tuple.Value.Item2;
-                _taskbarManager.IconOverlayStatus = tuple.Value.Item1;
-            }
-            else if (_status.IsOneOf(ApplicationStatus.ConnectionError, ApplicationStatus.Reconnecting))
-            {
-                // ConnectionError has no table entry, so it arrives here and shows the Error
-                // overlay with the Error progress state; any other unlisted status clears both.
-                _taskbarManager.TaskBarProgressState = TaskbarItemProgressState.Error;
-                _taskbarManager.IconOverlayStatus = TaskbarIconOverlayStatus.Error;
-            }
-            else
-            {
-                _taskbarManager.TaskBarProgressState = TaskbarItemProgressState.None;
-                _taskbarManager.IconOverlayStatus = TaskbarIconOverlayStatus.Empty;
-            }
+            _taskbarManager.TaskBarProgressState = state.Item2;
+            _taskbarManager.IconOverlayStatus = state.Item1;
         }
     }
 
